When saving a batch of default tools or master tools fails partway, nothing records which item broke. The caller gets only the bare exception, and if a kit row was the cause, that row is not identified either. Failed batch writes should leave a diagnostic trace naming the item and, where relevant, the kit row. Callers must still receive exactly the same exception as today.

ManageUpdate on the list base is a single ForEach that calls each item's ManageUpdate. Its own comment says that an exception leaves the later items unwritten, but the exception carries no sign of how far the batch got. In a batch of three where the second item throws, the caller receives whatever the database layer raised and cannot tell item 2 from item 1. The kit rows of a master tool have the same gap one level down: DbRows.InsertAll runs once per child, and a failure there does not say which child it was handling.

I want the position in the batch and the item's own text in the trace, so ManageUpdate becomes an indexed loop. Position and count come from the loop, and the text comes from GetUpdateInfo, which already exists for describing an update. Wrapping the exception in a new one with a richer message would be shorter, but it would change the type that callers catch. Some of them probably distinguish database errors, so that is out. Trace from System.Diagnostics needs no new dependency and no extra constructor argument.

The tracing sits in an exception filter whose helper always returns false. The exception is therefore never caught here and travels on with its type, message and stack intact. A filter has a second benefit: building the text calls GetUpdateInfo, and if that throws on a malformed update, the runtime treats the filter as false and the first exception still wins. In that case the trace line is lost, which I accept. An ordinary catch block would let the secondary failure replace the real one.

Take a MasterToolUpdater with three items whose second item throws an InvalidOperationException with the message "closed". At present only that exception comes out. With the change the same exception comes out, and the trace reads "MasterToolUpdater: item 2 of 3 failed to write: ", then the item's text, then ": InvalidOperationException: closed". Item 3 is still not attempted. If the cause is a kit row with ParentId 12, ChildId 7 and LocationGenericsId 4, an earlier line begins "Kit row insert failed for master tool 12, child 7, LocationGenericsId=4". ParentId is assigned just before the insert, so a newly generated id appears there too. Filters run from the inside out, so the kit line precedes the item line. The device updater saves a single default tool through the same class, and its failures will read "item 1 of 1".

A successful batch traces nothing. A test should attach a trace listener, make the second of three items throw, and check that the very same exception instance arrives, that the third item is never called and that the position is in the trace. A second case should have GetUpdateInfo throw as well and expect the original exception. It still has to be checked that the service configures a trace listener and that the build defines TRACE, since otherwise the lines go nowhere useful.

@@ -8,8 +8,10 @@
  * update carries, and it stamps the device location onto its event logs when event log info is
  * given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ToolControlDatabase.ChangeLogging;
@@ -53,9 +55,33 @@
 
         /// <summary>
         /// Items write in list order. An exception from one item leaves the items after it
-        /// unwritten.
-        /// </summary>
-        public void ManageUpdate(LogInfo logInfo) => mUpdaters.ForEach(u => u.ManageUpdate(logInfo));
+        /// unwritten. It is traced with the position and text of the failed item and reaches the
+        /// caller unchanged.
+        /// </summary>
+        public void ManageUpdate(LogInfo logInfo)
+        {
+            for (int i = 0; i < mUpdaters.Count; i++)
+            {
+                try
+                {
+                    mUpdaters[i].ManageUpdate(logInfo);
+                }
+                catch (Exception e) when (TraceFailure(e, $"{GetUpdateType()}: item {i + 1} of {mUpdaters.Count} failed to write: {mUpdaters[i].GetUpdateInfo()}"))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed write and always returns false. It is meant as an exception filter: the
+        /// exception passes on uncaught, and an error while building the trace cannot replace it.
+        /// </summary>
+        protected static bool TraceFailure(Exception exception, string context)
+        {
+            Trace.TraceError($"{context}: {exception.GetType().Name}: {exception.Message}");
+            return false;
+        }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo) => mUpdaters.SelectMany(u => u.LogChanges(logInfo)).ToList();
 
@@ -331,7 +357,15 @@
                         // Each child row is tied to this master tool's id, which may have just
                         // been generated.
                         child.ParentId = mUpdate.MasterToolId;
-                        DbRows.InsertAll(connection, "MasterToolsParentChild", child);
+                        try
+                        {
+                            DbRows.InsertAll(connection, "MasterToolsParentChild", child);
+                        }
+                        // The trace of the whole item cannot tell which kit row was refused.
+                        catch (Exception e) when (TraceFailure(e, $"Kit row insert failed for master tool {child.ParentId}, child {child.ChildId}, LocationGenericsId={child.LocationGenericsId}"))
+                        {
+                            throw;
+                        }
                     }
                 }
                 if (mUpdate.UserDefinedFieldValues != null)
